A volume label records when it was created, but code holding a decoded label cannot get at that moment. Only the label and volume identifiers are exposed, and the rest appears only as log text. Please give callers a read-only LabelCreated value that combines the label's creation date and time. It should accept year-first dates separated by dots, hyphens or slashes, and 24-hour times separated by colons or dots, ignoring padding. If either half is missing or unreadable, including before Init, it should be null rather than a guess. Existing members and the log text must stay as they are.

The label class decodes a whole header but gives very little of it back. Its opening comment says as much: it exposes the label and volume identifiers, IsValid checks the four-character identifier against "VOL1", and everything else comes out through ToString as text for the volume log. The creation date and time are therefore decoded and held, yet a caller that wants to know how old a volume is, or which of two volumes is newer, would have to pick the values out of log text. That is a poor contract, since wording meant for a log should be free to change.

I want one value rather than two strings. The date and the time are separate text fields, and neither is much use alone for ordering volumes. Exposing the raw strings would be shorter, but every caller would then have to handle separators and padding, and they would soon disagree. The class that knows the header layout is the right place to join the halves, so LabelCreated returns a nullable DateTime.

The main uncertainty is how the text is written. The date is ten characters wide and the time eight, which fits a four-digit year with two separators and a clock time to the second, but the widths do not settle which separator is used. I accept dot, hyphen and slash in dates, and colon and dot in times. I deliberately do not accept day-first or month-first dates: with those, a value such as 03.04.1994 has two readings, and a wrong date is worse than none. Whether real media use some further form still has to be checked against sample labels; if so, it is one more entry in the list of formats.

Take a label whose date is "1994.03.17" and whose time is "14:25:09". Today the object offers no member that returns that moment. With the new property the caller gets 17 March 1994, 14:25:09. A date of "17.03.1994" with the same time matches none of the year-first patterns, so the result is null. A good date with a blank time also gives null, because returning midnight would claim a precision the label never stated.

Before Init both strings are null, so the parsing helper has to cope with that before it trims anything. Fixed-width text is often filled up with spaces or zero characters, so I strip both from the ends before matching. Parsing is exact and uses the invariant culture, in keeping with the comparison in IsValid, so the machine's regional settings cannot alter the answer. The separators are quoted in the patterns so that they are plain characters and not culture-dependent placeholders.

A time parsed on its own comes back with some calendar date attached, so I take only its time of day and add that to the parsed date. The result has an unspecified kind, which is honest: the two fields carry no time zone, and marking the value as local or universal would invite a conversion nobody can justify. I also leave it independent of IsValid. The connection code already calls Init and then tests IsValid, and it goes on to use VolumeId in the same object, so checking validity first is an established habit there. The comment on the property says so.

Computing the value on request is enough. Parsing two short strings is cheap, and no extra state has to be kept in step with the decoded fields. Init, the order of reads and ToString need no attention, so the log text is unaffected. The opening comment does have to change, because it lists what is exposed and what is null before Init, and the DateTime type needs the System namespace imported.

Tests should pin the joined value for each accepted separator, and the padded case with trailing spaces and zero characters. They should expect null for a day-first date, for an impossible date such as "1994.02.30", for a blank time, and for an object on which Init was never called. Running one case under a culture with different separators would guard the invariant parsing.

@@ -1,10 +1,12 @@
 /*
  * Reads a volume label header from a byte stream into fields, using the read helpers inherited
- * from MODDecoder, and exposes the label and volume identifiers. Callers call Init first: until
- * then every field keeps its default, so LabelId and VolumeId return null and IsValid is false.
+ * from MODDecoder, and exposes the label and volume identifiers and the moment the label was
+ * created. Callers call Init first: until then every field keeps its default, so LabelId,
+ * VolumeId and LabelCreated return null and IsValid is false.
  * IsValid treats the header as a volume label only when its 4-character identifier matches "VOL1",
  * and ToString renders the decoded fields as text for the volume log.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Zentevik.EvvaVex.Private.Base.Utilities.Config;
@@ -33,6 +35,13 @@
 		private int /* FreeInfoLength */ freeInfoLength;
 		private byte[] /* Reserved */ reservedBuf;
 		private byte[] /* Empty */ emptySpace;
+
+		// The creation date is ten characters of text and the creation time eight. Only year-first
+		// dates are accepted, because a day-first and a month-first date cannot be told apart.
+		private static readonly string[] labelDateFormats = new string[]
+			{ "yyyy'.'MM'.'dd", "yyyy'-'MM'-'dd", "yyyy'/'MM'/'dd" };
+		private static readonly string[] labelTimeFormats = new string[]
+			{ "HH':'mm':'ss", "HH'.'mm'.'ss" };
 
 		#region Volume Label Members
 
@@ -80,6 +89,35 @@
 			{
 				Log.LogInfo(LogEvent.volumeInfo, this.ToString());
 			}
+		}
+
+		/// <summary>
+		/// The creation date and time of the label as one value, or null when either of them is
+		/// missing or unreadable. The label states no time zone, so the kind is unspecified.
+		/// Callers check IsValid first, as for the other label fields.
+		/// </summary>
+		public virtual DateTime? LabelCreated
+		{
+			get
+			{
+				DateTime datePart;
+				DateTime timePart;
+				if (!TryParseLabelText(labelCreationDate, labelDateFormats, out datePart)
+					|| !TryParseLabelText(labelCreationTime, labelTimeFormats, out timePart))
+				{
+					return null;
+				}
+				// A time parsed alone carries an arbitrary date, so only its time of day is used.
+				return datePart.Add(timePart.TimeOfDay);
+			}
+		}
+
+		private static bool TryParseLabelText(string text, string[] formats, out DateTime result)
+		{
+			// The text is null before Init, and may be padded with spaces or zero characters.
+			string trimmed = (text == null) ? null : text.Trim(' ', '\0');
+			return DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out result);
 		}
 
 		public virtual bool IsValid
